Some skill effects stop growing once their value hits the maximum in the table, but the effect row gives no way to ask about that. A caller only gets the already limited number, so it cannot tell whether the maximum applies to this row, whether a given skill level has reached it, or which level reaches it first. Please make those three questions answerable from the row itself, so that skill screens and balancing checks need not repeat the rule. The effect values returned today must stay exactly as they are.

The value of an effect at a skill level comes from finalEffectValue. It computes effectValue plus effectValueFactor for every level above 1, and then, for UndeadHeal and SruvivalAllDamageNHealForNonZombie only, takes the smaller of that and maxParameterValue, provided Global.IsValidValue accepts the maximum. All of this happens inside one method that returns a single float. Whether the limit was in force and whether it was reached are both decided there and then thrown away.

A caller who wants to know has two poor choices. It can compare the result with maxParameterValue, but that is wrong for rows whose type is not limited. Or it can repeat the two type checks, the validity check and the growth formula, and then keep that copy in step with this class. The pair of capped types is a rule of the table row, so the row is the right place to answer from.

A concrete row shows the first trap. Take effectValue 10, effectValueFactor 2 and maxParameterValue 12, with Global.IsValidValue accepting 12. For an UndeadHeal row, finalEffectValue gives 10, 12 and 12 at levels 1, 2 and 3. For a Damage row with the same numbers it gives 10, 12 and 14. At level 2 both return 12, equal to maxParameterValue, yet only the first has stopped growing. Nothing in the returned number separates them.

I want three public questions: HasEffectValueCap for the row as a whole, IsEffectValueCapReached for one level, and GetEffectValueCapLevel for the first level that gets there. For the UndeadHeal row above they answer true, then false at level 1 and true at levels 2 and 3, and finally 2. For the Damage row they answer false, false at every level, and 0. The 0 means that no level reaches the cap, which is safe as a marker because the search starts at level 1.

To keep one source of truth, finalEffectValue should use the same pieces instead of sitting beside a second copy. The growth formula moves into a private uncappedEffectValue, and the type and validity test moves into HasEffectValueCap. finalEffectValue then picks between Mathf.Min and the plain value exactly as before. The type comparison still comes first, so Global.IsValidValue is still consulted only for the two capped types. Level 0 also keeps its result, since skillLevel is still promoted to int in the subtraction: the example row gives 8 there. I keep uncappedEffectValue private because nothing in the need calls for showing players a number the battle never uses.

The boundary needs a decision. Mathf.Min does not lower a value that exactly equals the maximum, so one could argue that level 2 in the example is not limited yet. For someone reading a skill screen, though, the value is at its maximum there, so I compare with greater than or equal and speak of the cap as reached rather than applied. The comment on the method should say so, since a strict comparison would move the answer from level 2 to level 3.

For the first capped level I considered dividing the remaining distance by effectValueFactor and rounding up. That needs separate handling for a zero factor, a negative factor and a base already at the maximum, and float rounding could make it disagree with the per-level answer by one. Trying each level with IsEffectValueCapReached avoids all of that, and the range is only 1 to 255 because skillLevel is a byte. The counter has to be an int: a byte counter would wrap after 255 and the loop would never finish for a row that stays below its cap. This is not meant for a per-frame path, and rows without a cap return before the loop.

Odd rows fall out sensibly. With factor 0 and a base below the maximum, the loop ends and the answer is 0. With a base already at or above the maximum, the answer is 1. With a negative factor and a base above the maximum, level 1 reaches the cap and later levels may drop below it again, so the result is the lowest level that reaches the cap and not a promise about every level after it. I do not know what maximum level the game allows, so a caller probably still has to compare the returned level with its own limit.

Several comments describe this logic and would become misleading. The one on _skillEffectType credits finalEffectValue with reading the type, the one on _effectValue credits it with the growth, and the one on _maxParameterValue ties the cap to it alone. Those and the class summary need to follow the new arrangement. The serialized fields themselves do not change. SkillEffectOverlapped derives from this class and simply inherits the new questions; I should still check that it declares no members with these names.

A test should pin the UndeadHeal example at levels 1, 2 and 3 for both the value and the reached answer, with 2 as the first capped level. It should run the Damage row with the same numbers and expect 14 at level 3, no cap, and 0. Beyond those, a capped type whose maximum Global.IsValidValue rejects should behave like the Damage row, a zero factor below the cap should return 0 and terminate, and level 0 should keep giving 8. Together these cover the equality boundary, the loop end and the unchanged values.

@@ -5,7 +5,8 @@
  * SkillEffectType, SkillAffectedType and SkillEffectTargetType values. IsEqual is the central type
  * test: the helpers built on it see a generic StatUp or StatDown row as the specific stat effect
  * chosen by parameterKind. Targeting checks take the caster, the skill's target and the candidate
- * castee, and finalEffectValue scales the base value by skill level.
+ * castee, and finalEffectValue scales the base value by skill level. The cap that some rows put on
+ * that value can be queried for the row, for one level, or as the first level that reaches it.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,8 @@
   [UnityEngine.SerializeField]
   private string _effectName;
   /// <summary>
-  /// Stored as a byte and cast to SkillEffectType by IsEqual and finalEffectValue.
+  /// Stored as a byte; IsEqual casts it to SkillEffectType and HasEffectValueCap compares it with
+  /// the two capped types.
   /// </summary>
   [UnityEngine.SerializeField]
   private byte _skillEffectType;
@@ -75,15 +77,15 @@
   [UnityEngine.SerializeField]
   private byte _effectValueType;
   /// <summary>
-  /// Base value at skill level 1; finalEffectValue adds effectValueFactor once per level above 1.
+  /// Base value at skill level 1; uncappedEffectValue adds effectValueFactor once per level above 1.
   /// </summary>
   [UnityEngine.SerializeField]
   private float _effectValue;
   [UnityEngine.SerializeField]
   private float _effectValueFactor;
   /// <summary>
-  /// Cap applied by finalEffectValue, only for its two capped effect types and only when
-  /// Global.IsValidValue accepts it.
+  /// Cap applied by finalEffectValue, only when HasEffectValueCap is true: the row has one of the
+  /// two capped effect types and Global.IsValidValue accepts this value.
   /// </summary>
   [UnityEngine.SerializeField]
   private float _maxParameterValue;
@@ -882,20 +884,56 @@
         || IsEqual(SkillEffectType.InstantDeath);
   }
 
-  public float finalEffectValue(byte skillLevel)
+  private float uncappedEffectValue(byte skillLevel)
   {
     // Linear growth per level: with effectValue 10, effectValueFactor 2 and skillLevel 3 the
     // result is 10 + 2 × 2 = 14, and level 1 gives the base value. skillLevel is promoted to int,
     // so level 0 gives 10 − 2 = 8 rather than wrapping.
-    float finalValue = effectValue + (skillLevel - 1) * effectValueFactor;
-
-    // Only UndeadHeal and SruvivalAllDamageNHealForNonZombie are capped: with maxParameterValue 12
-    // accepted by Global.IsValidValue, the 14 above becomes 12; otherwise the uncapped value is
-    // returned.
-    if (skillEffectType == (byte)SkillEffectType.UndeadHeal || skillEffectType == (byte)SkillEffectType.SruvivalAllDamageNHealForNonZombie)
-      return Global.IsValidValue(maxParameterValue) ? Mathf.Min(finalValue, maxParameterValue) : finalValue;
-    else
-      return finalValue;
+    return effectValue + (skillLevel - 1) * effectValueFactor;
+  }
+
+  /// <summary>
+  /// True when maxParameterValue limits this row's effect value. Only UndeadHeal and
+  /// SruvivalAllDamageNHealForNonZombie are capped, and only with a valid maxParameterValue.
+  /// </summary>
+  public bool HasEffectValueCap()
+  {
+    return (skillEffectType == (byte)SkillEffectType.UndeadHeal || skillEffectType == (byte)SkillEffectType.SruvivalAllDamageNHealForNonZombie)
+        && Global.IsValidValue(maxParameterValue);
+  }
+
+  public float finalEffectValue(byte skillLevel)
+  {
+    float finalValue = uncappedEffectValue(skillLevel);
+
+    // With a cap of 12, an uncapped 14 becomes 12; a row without a cap keeps the 14.
+    return HasEffectValueCap() ? Mathf.Min(finalValue, maxParameterValue) : finalValue;
+  }
+
+  /// <summary>
+  /// True when the value at skillLevel is at its cap. A value exactly equal to the cap counts as
+  /// reached; a row without a cap never reaches it.
+  /// </summary>
+  public bool IsEffectValueCapReached(byte skillLevel)
+  {
+    return HasEffectValueCap() && uncappedEffectValue(skillLevel) >= maxParameterValue;
+  }
+
+  /// <summary>
+  /// Lowest skill level, from 1 up, whose value reaches the cap, or 0 when no level does.
+  /// </summary>
+  public int GetEffectValueCapLevel()
+  {
+    if (!HasEffectValueCap())
+      return 0;
+
+    // The counter is an int because a byte would wrap after 255 and never end the loop.
+    for (int level = 1; level <= byte.MaxValue; ++level)
+    {
+      if (IsEffectValueCapReached((byte)level))
+        return level;
+    }
+    return 0;
   }
 
   /// <summary>
